A zone can be loaded from its row only once. If its row is replaced, or someone wants to drop unsaved changes, calling LoadFromRow again appends a second object for every child row next to the stale ones, so the zone holds duplicates. We need a supported way to bring an existing zone back to what its row holds now, with exactly one child object per related row. UporabljenaV must keep its contents. If the row has been deleted or is not in its table, the request should fail with an InvalidOperationException and leave the zone untouched. LoadFromRow itself should behave as it does today.

The constructor stores the project and the row, creates an empty list for each kind of child, sets the two energy source references to null and finishes with LoadFromRow. That works because the lists are always fresh at that moment. LoadFromRow only appends, and its own comment says that a second call on a loaded zone adds a second wrapper for every child row. The ConaRow setter makes this worse: it swaps the reference and leaves the old children in place, so the only way to read the new row is the call that mixes both sets.

Take a zone whose row has three OvojStavbe children. After construction the list holds three objects; a second LoadFromRow brings it to six, two for each row. Now take a zone built from a row with two such children and then given a row with one. Today LoadFromRow leaves three objects, two of them belonging to the old row. With a proper reload the first case ends at three and the second at one. The order matters as well: calculations elsewhere read Cona.MesecniRezultati[i] by position, and appended objects sit behind the stale ones, so those calculations would go on using the old values.

The cause is that creating the lists is tied to the constructor while filling them is a public step of its own. I want the creation in one private method, CreateChildLists, which the constructor calls before LoadFromRow. A new public ReloadFromRow can then call the same two steps in the same order. A reload therefore follows the path that construction already uses, and a child list added to that method later is covered in both cases.

I could make LoadFromRow empty the lists itself, but that changes a public method whose comment promises appending, and some caller may rely on that. I could also clear the existing lists in place, which would keep references to them alive. However, TormedexBindingList is a custom type, and removing items from it may have effects on the child rows or on listeners that I would have to check first. Fresh lists avoid that question. The price is that anyone holding an old list or an old child, such as a bound grid, has to fetch it again from the zone, so the comment on ReloadFromRow says so.

UporabljenaV needs separate care. LoadFromRow has no loop that fills it; its entries come from outside, for instance when a DaljinskoOgrevanje adds itself to the list of the zone it is installed in. If a reload replaced that list, nothing would put the entries back, and the project code that looks at UporabljenaV when removing a zone would get a wrong answer. So its creation stays in the constructor, and so do the two null assignments for the energy sources, which a reload leaves alone.

The other edge case is a row that is gone. The project code calls ConaRow.Delete() when it removes a zone, and a deleted row cannot be read. If the reload swapped the lists first and then failed while reading, the zone would be left with empty lists. I therefore check RowState before touching anything and throw InvalidOperationException for Deleted and also for Detached, which is the state a deleted row reaches once the deletion is accepted. The types are written with their full System names, so no further using directive is needed.

What counts as the current state is whatever the row holds at that moment. Changes that SaveToRow has already written into the row survive a reload; only values still living in the objects are lost. The zone's own values come back through InternalLoadFromRow, which probably assigns all of them, though that is worth confirming. The comments on the ConaRow setter and on LoadFromRow should point to the new call, since both describe the append behaviour that leads people into duplicates.

Tests should pin down that a reload without changes keeps the child counts the same, that after a swapped row only the new row's children remain, and that UporabljenaV is still the same list with the same entries. Another should delete the row, expect the exception and verify that the child lists are the same instances as before. A last one should confirm that calling LoadFromRow twice still appends.

@@ -63,8 +63,8 @@
 
     /// <summary>
     /// The setter only swaps the reference: child objects already built stay in the lists and are
-    /// not reloaded. A new row is read only by a later LoadFromRow call, which adds to whatever the
-    /// lists already hold.
+    /// not reloaded. A new row is read only by a later call: ReloadFromRow starts with empty child
+    /// lists, while LoadFromRow adds to whatever the lists already hold.
     /// </summary>
     public Telnolio.DataSets.ProjektDataSet.ConeRow ConaRow
     {
@@ -510,6 +510,26 @@
       this.projekt = projekt;
       ConaRow = conaRow;
 
+      CreateChildLists();
+      // Created empty and kept out of CreateChildLists: LoadFromRow has no loop that fills it, so a
+      // reload could not put its elements back.
+      uporabljenaV = new TormedexBindingList<Element>();
+
+      // Explicit nulls: the zone starts with no heating or cooling energy source object, whatever
+      // the row contains.
+      energentZaOgrevanje = null;
+      energentZaHlajenje = null;
+
+      // Called last, so the project, the row and all lists are in place before any child object is
+      // built.
+      LoadFromRow();
+    }
+
+    /// <summary>
+    /// Gives the zone a new empty list for every child table that LoadFromRow reads.
+    /// </summary>
+    private void CreateChildLists()
+    {
       // Created here along with the other lists, so the MesecniRezultati loop in LoadFromRow can
       // add to it directly.
       mesecniRezultati = new TormedexBindingList<MesecniRezultatCone>();
@@ -532,16 +552,22 @@
       dovedenaEnergijaZaHlajenje = new TormedexBindingList<DovedenaEnergijaZaHlajenje>();
       razsvetljavaMetodaA = new TormedexBindingList<RazsvetljavaMetodaA>();
       razsvetljaveMetodaB = new TormedexBindingList<RazsvetljavaMetodaB>();
-      // Created empty; LoadFromRow has no loop that fills it.
-      uporabljenaV = new TormedexBindingList<Element>();
-
-      // Explicit nulls: the zone starts with no heating or cooling energy source object, whatever
-      // the row contains.
-      energentZaOgrevanje = null;
-      energentZaHlajenje = null;
-
-      // Called last, so the project, the row and all lists are in place before any child object is
-      // built.
+    }
+
+    /// <summary>
+    /// Returns the zone to what its row holds now. Unsaved values are lost, and the child lists are
+    /// replaced, so lists and children fetched earlier must be fetched again. UporabljenaV is kept.
+    /// </summary>
+    public void ReloadFromRow()
+    {
+      // Checked first, so a row that cannot be read leaves the present lists in place.
+      if (ConaRow.RowState == System.Data.DataRowState.Deleted
+        || ConaRow.RowState == System.Data.DataRowState.Detached)
+      {
+        throw new System.InvalidOperationException("The zone row is not in its table, so the zone cannot be reloaded.");
+      }
+
+      CreateChildLists();
       LoadFromRow();
     }
 
@@ -549,7 +575,8 @@
     /// Loads the zone's own values through InternalLoadFromRow, then, for each child table, asks
     /// the zone row for its related rows and wraps each one with this zone as parent. The lists are
     /// appended to and never cleared here, so calling this again on a loaded zone adds a second
-    /// wrapper for every child row. A table with no related rows leaves its list unchanged.
+    /// wrapper for every child row; use ReloadFromRow for that. A table with no related rows leaves
+    /// its list unchanged.
     /// </summary>
     public void LoadFromRow()
     {
